The service facade always offers every service it builds, so an installation that should run without, say, comments or publishing has no way to say so. Let whoever creates the facade name the service types to leave out. A lookup must then never return an excluded service, and when nothing else fits, the failure should say that the type was excluded rather than unregistered. Naming a type that no service matches should fail at creation, because otherwise a mistaken entry would leave the service quietly on offer. Creating the facade as today must still offer everything.

Today the constructor takes a BusinessFacade and an ILogger and calls PopulateObjects, which copies everything GetAllServices yields into _services. Nothing between the two makes a choice. Whatever is constructed is stored, and whatever is stored can be handed out by Resolve. The set of services on offer is therefore fixed in the code, and an installation that wants fewer of them cannot express that through this class.

The natural place for the choice is PopulateObjects, since it is the one step where a created service becomes a resolvable one. Resolve reads only the stored list, so a service that never enters that list cannot be returned. That gives a simple guarantee without making the lookup consult a set of rules on every call.

I want callers to name types rather than strings or positions, because a type is already how this class is queried. The test is Type.IsInstanceOfType against the object GetAllServices yields, which asks the same question as the `service is TInterface` check in Resolve. An exclusion and a lookup should agree about what a service implements, and that matters here because most services pass through ToSecureService first, so the stored object may not be the plain instance that was constructed.

The alternative is to decide before construction, by putting a condition in front of each yield return and comparing against the class being created. It would avoid building a service nobody will use. But it would judge the class and not the yielded object, and it would spread the rule over every yield. I accept the cost: an excluded service is still constructed and its managers are still resolved. This is a choice about what is offered, not a way to save start-up work, and the comment above the yields should say so. If some service constructor turns out to have an effect that must also be suppressed, that needs checking separately.

The existing two-argument constructor has to stay, since DaldeVik creates the facade with exactly `new ServiceFacade(businessFacade, logger)`. I keep that signature and have it delegate to a second public constructor with an empty Type array. With no requested types, the inner loop never runs, isExcluded stays false for every service, and _services receives the same objects in the same order as before. DaldeVik also gets a ServiceFacade from its container. It probably registers the instance it built, but if the container selects a constructor itself, the extra overload is worth a check.

Take a contract X carried only by the secured CollectionsService. Under the present lines, Resolve<X>() walks the list and returns that service, and there is no way to ask for anything else. With X passed as an excluded type, the service goes into _excludedServices, the first loop in Resolve finds nothing, and the second throws InvalidOperationException with the text "The given Interface Type was excluded from Service Factory. X".

That second loop is the reason I keep the excluded objects instead of dropping them. One service may implement both X and Y. If only X is named, the service is still gone for somebody asking for Y, and reporting Y as not registered would send the reader looking for a missing registration. Comparing the requested type with the list of excluded types would miss this case, while testing the excluded services themselves covers it. The price is holding a few references for the facade's lifetime. The exception class stays InvalidOperationException, so code that handles a failed lookup by class keeps working.

Broad types need a clear rule. An excluded type removes every service that matches it, not just the first. If ServiceBase itself is named, everything goes, which is literally what was asked. For lookups, the first remaining match still wins. Resolve<ServiceBase>() returns the ExplorerClientService entry today, as it is yielded first; if a type matching only that entry is excluded, the same call returns the CollectionsService entry. That is why the summaries on _services and Resolve have to mention exclusion alongside order.

A type that matches nothing is the mistake I worry about most. Somebody names the wrong interface, creation succeeds, and the service they meant to withhold is still there. So PopulateObjects keeps a second list of requested types and takes out each one that matches at least once. Anything left after all services have been seen raises an ArgumentException for excludedTypes that lists the names. Because the inner loop does not stop at the first hit, two types matching the same service both count as matched. A type passed twice is also fine, as each pass over it removes one occurrence.

The sequence passed in may be a lazy query, so I copy it into a list once before looping over it for each service. I also create both service lists before the loop over GetAllServices. Each service is handed this facade in its constructor, and if one of them calls Resolve that early, the new loop over _excludedServices must have a list to walk. Services that look up another service later will get the exclusion error when their counterpart is left out, so whoever chooses the exclusions has to consider such dependencies.

Tests should first pin the two-argument path: every contract that resolves today still resolves, and an unknown one still gives the "was not registered" text. With one exclusion, the named contract must throw the "was excluded" text, another contract of the same service must throw it too, and a contract of an unrelated service must still resolve.

I would add three smaller cases: a type shared by several services, where a narrow exclusion of the first makes the next one the answer; the same type listed twice, which must not be reported as unmatched; and a type such as string, which no service can be, where creation must fail with an ArgumentException that contains "String". Together these fix the filter, the message choice and the early failure without depending on what any single service does.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed list of service objects wired to the business layer and looks them up by type.
  * The constructor resolves all business managers from BusinessFacade, creates each service with
- * them, and stores the list. Resolve then returns the first stored service that implements the
+ * them, and stores the list. Whoever creates the facade can name types to exclude; services that
+ * match one of them are kept apart from the list and are never handed out.
+ * Resolve then returns the first stored service that implements the
  * requested type. DaldeVik.Resolve falls back to this lookup when its container cannot supply a
  * type.
  */
@@ -38,31 +40,75 @@
         private ILogger _logger;
         private BusinessFacade _facade;
         /// <summary>
-        /// Filled once in the constructor, in the order GetAllServices yields, and that order
-        /// decides which service Resolve returns when several match.
+        /// Filled once in the constructor, in the order GetAllServices yields and without the
+        /// excluded services. That order decides which service Resolve returns when several match.
         /// </summary>
         private List<ServiceBase> _services;
+        /// <summary>
+        /// The services left out on request. Resolve never returns them; it only uses them to tell
+        /// an excluded type from one that no service implements.
+        /// </summary>
+        private List<ServiceBase> _excludedServices;
 
+        /// <summary>
+        /// Creates a facade that offers every service.
+        /// </summary>
         public ServiceFacade(BusinessFacade businessFacade, ILogger logger)
+            : this(businessFacade, logger, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a facade that leaves out every service matching one of the excluded types.
+        /// Throws ArgumentException when an excluded type matches no service at all, so that a
+        /// mistaken entry does not leave the intended service on offer.
+        /// </summary>
+        public ServiceFacade(BusinessFacade businessFacade, ILogger logger, IEnumerable<Type> excludedTypes)
         {
             _facade = businessFacade;
             _logger = logger;
-            PopulateObjects();
+            PopulateObjects(excludedTypes);
         }
 
-        private void PopulateObjects()
+        private void PopulateObjects(IEnumerable<Type> excludedTypes)
         {
+            List<Type> requestedTypes = new List<Type>(excludedTypes);
+            List<Type> unmatchedTypes = new List<Type>(requestedTypes);
+
             _services = new List<ServiceBase>();
+            _excludedServices = new List<ServiceBase>();
             foreach (ServiceBase service in GetAllServices())
             {
-                _services.Add(service);
+                // All types are checked, even after a match, so that each one that matches
+                // some service is taken off the unmatched list.
+                bool isExcluded = false;
+                foreach (Type type in requestedTypes)
+                {
+                    if (type.IsInstanceOfType(service))
+                    {
+                        isExcluded = true;
+                        unmatchedTypes.Remove(type);
+                    }
+                }
+
+                if (isExcluded)
+                    _excludedServices.Add(service);
+                else
+                    _services.Add(service);
+            }
+
+            if (unmatchedTypes.Count > 0)
+            {
+                string[] names = unmatchedTypes.ConvertAll(type => type.Name).ToArray();
+                throw new ArgumentException("No service matches the excluded types: " + string.Join(", ", names), "excludedTypes");
             }
         }
 
         /// <summary>
         /// A linear scan where the first match wins: if two stored services implement the requested
-        /// type, the one yielded earlier is returned. When none matches, it throws
-        /// InvalidOperationException naming the type.
+        /// type, the one yielded earlier is returned. Excluded services are passed over. When none
+        /// matches, it throws InvalidOperationException naming the type, and the message tells
+        /// whether an excluded service would have matched.
         /// </summary>
         public TInterface Resolve<TInterface>() where TInterface : class
         {
@@ -70,6 +116,12 @@
             {
                 if (service is TInterface)
                     return service as TInterface;
+            }
+
+            foreach (ServiceBase service in _excludedServices)
+            {
+                if (service is TInterface)
+                    throw new InvalidOperationException("The given Interface Type was excluded from Service Factory. " + typeof(TInterface).Name);
             }
 
             throw new InvalidOperationException("The given Interface Type was not registered into Service Factory. " + typeof(TInterface).Name);
@@ -99,7 +151,8 @@
             // Each service receives this facade, the business facade, the shared managers and the
             // logger. Every service except PreferenceService is wrapped by ToSecureService. The
             // final flag is false for ServerAdministrationService and PreferenceService and true
-            // for all the others.
+            // for all the others. Excluded services are created here as well; PopulateObjects
+            // sets them apart, judging the yielded object just as Resolve does.
             yield return new ExplorerClientService(this, _facade, bl, _logger, true).ToSecureService();
             yield return new CollectionsService(this, _facade, bl, _logger, true).ToSecureService();
             yield return new ExplorerConfigurationService(this, _facade, bl, _logger, true).ToSecureService();
